The runner can only be knocked down by a finger on a touch screen. A mouse click in the editor or on a desktop build does nothing, so the knock-down cannot be tried without a device. A left click should knock it down exactly as a tap does, with the same sound rule and the same state change, and one tap must still count once. The knock-down and recovery poses are also spelled out as long copy-pasted blocks of depth changes, which are hard to read and tune. Each pose should be stated once, keeping every depth value it uses today.

The runner has three states in `Update`. At 0 it moves right, at 1 it jumps back to its saved start, and at 2 it is knocked down. The only way into state 2 from input is the touch loop near the end of `Update`. It goes through `Input.touchCount`, takes each touch whose phase is `TouchPhase.Began`, casts a 2D ray from that screen point, and checks whether the hit collider's name equals this object's name. On a hit it spawns `SoundFlayLadyDead2` when the `EffectSound` preference is 1, then sets `FlayLadyFlag2` to 2. Nothing reads the mouse, so in the editor or a desktop build the runner cannot be knocked down. That is the gap I want to close.

The smallest useful shape is to pull everything after "this screen point was pressed" into one method that takes a screen point. The touch loop and a new mouse branch can both call it. The method keeps the ray built by `Camera.main.ScreenPointToRay`, the `Physics2D.Raycast (ray.origin, ray.direction)` call, the name comparison, the `PlayerPrefs.GetInt("EffectSound") == 1` check, the `Instantiate` of the sound at the runner's own position and rotation, and the assignment of 2. Only the source of the point changes. I give the parameter the type `Vector3` because `Input.mousePosition` is a `Vector3`, and a touch's `position` is a `Vector2` that converts implicitly, so both callers pass their value as is.

The one trap with the mouse is that Unity, by default, also reports a touch as a simulated left click. If I read `Input.GetMouseButtonDown(0)` next to the touch loop without a guard, a single tap on a phone runs the ray twice. That spawns two sound objects and sets the flag twice. So I read the mouse only in the `else` of `Input.touchCount > 0`. When a finger starts a touch, `touchCount` is at least 1 that frame, so the touch path handles it and the simulated click is skipped. With no fingers on the screen, as in the editor, `touchCount` is 0 and a real click gets through. I prefer this to turning off touch simulation globally, because that is a project-wide setting other scripts may rely on, and this runner should not change it.

The same guard has a known cost. On a device with both a mouse and a touch screen, a click made while a finger is already down is ignored. That only happens on a hybrid device, and it is the lesser problem next to double taps on phones. I would rather state it plainly in a comment than try to tell real clicks from simulated ones.

Two worked inputs show the difference. First, a tap whose ray hits a collider named "FlayLady2" while `EffectSound` is 1. Today it spawns one sound object and sets `FlayLadyFlag2` to 2. Afterwards it does exactly the same thing through the new method, and the mouse branch is skipped because `touchCount` is 1. Second, a left click on the same collider in the editor with no touches. Today nothing happens and the flag stays 0. Afterwards `touchCount` is 0 and `GetMouseButtonDown(0)` is true, so the ray hits, one sound spawns, and the flag becomes 2. A click that misses, or hits another collider, changes nothing in either case because the name check still guards it.

The second part of the rework is the pose handling. This file has two long runs of near-identical lines. Each one reads a part's position into a temporary `Vector3`, overwrites z, and writes it back. The state-2 branch does this five times with `temp_z_1` to `temp_z_5`, and the recovery branch after 150 frames does it five more times with `temp_z_6` to `temp_z_10`. These blocks are the two poses of the runner, and reading them means matching variable names across ten copies. I want one helper that sets only the z of one part. Then two small methods, one for the knocked-down pose and one for the run pose, each state their five depths in a single place.

The depths must stay exactly as they are. In the down pose, `FlayLadyRunAnim2` and `FlayLadyPancir2` go to z 2, `FlayLadyPush2` to -1, `FlayLadyDead2` to -2 and `FlayLadySay2` to -1. In the run pose, `FlayLadyRunAnim2` goes to -1, `FlayLadyPancir2` to -1.5, and `FlayLadyPush2`, `FlayLadyDead2` and `FlayLadySay2` to 1. The old code mixes `int` and `float` locals; only the armour's -1.5f is fractional. The helper takes a `float`, so the integer literals convert without loss and -1.5 stays -1.5. Like the old blocks, the helper reads the current position and changes only z, so x and y of every part keep whatever they had.

I keep the call sites where the blocks were. The down pose is still applied on every frame of state 2, not just on entry. `FlayLadyFlag2` is public, and something else in the scene may set it to 2 directly rather than through a tap. If the pose were applied only in the knock-down method, such a change would leave the runner frozen in its run pose. Reapplying it each frame costs five small writes, the same work the old code does, and keeps that path working. The run pose is still applied only in the branch where `FlayLadyDeadFlag2` reaches 150, just before the counter and the flag are reset to 0.

I also leave the frame-based counter alone. The comment says 150 frames are 5 seconds at 30 frames per second, and moving to seconds would change how long the runner stays down on faster devices. That is a behaviour change this task does not ask for. For the same reason the state-1 position reset, the 0.5 units per second run and the trigger handling in `OnTriggerEnter2D` stay as they are. The finish rename in `Start`, which the trigger test depends on, is also untouched.

The comments need to follow the code. The file header says a touch sets 2, so it has to mention the left click and the fact that the click is read only when no finger is down. The comment that describes the run and armour objects moving to z 2 moves onto the down-pose method. The note that the position stays where the hit happened stays at the recovery call, where it still holds. The comment about each starting touch casting its own ray stays on the loop, and the two comments about the name match and the sound preference move into the shared method with the lines they describe.

Callers need no change. The scene setup creates the runner with `AddComponent<FlayLady2>()` and fills the public fields as before. No public field is renamed or retyped. The new methods are private by default, so nothing outside can come to depend on them by accident. The actor tests probably check the run speed, the knocked-down depths of the run animation and armour, and the cloned sound's name. All of these come out the same, because the depth values, the sound prefab and the `Instantiate` call are unchanged.

A test should pin down three things. The first is that one tap on the runner produces exactly one `SoundFlayLadyDead2(Clone)` when `EffectSound` is 1, and none when it is not. The second is that a mouse click with zero touches sets the flag to 2. The third is that the five depths after entering state 2, and again after 150 frames in it, match the numbers above. The mouse part probably needs an input fake if the test harness cannot drive `Input` directly, and that still has to be checked.

One edge case is a tap that lands while the runner is already down. The old code would spawn the sound again and set 2 again without touching the counter. The shared method does the same, so the knock-down is not restarted, and a click now behaves like that too. Whether repeated taps should be ignored while down is a separate question, and I leave it out of this change.

@@ -1,7 +1,8 @@
 /*
  * Same runner as FlayLady1, with its own fields and its own finish marker, named FlayLadyFinish2.
- * It runs right while the flag is 0. A touch sets 2, which holds it still and swaps five depths
- * for 150 frames. Reaching its finish sets 1, which puts it back at its start x and y. Contact
+ * It runs right while the flag is 0. A touch sets 2, and so does a left mouse click made while no
+ * finger is on the screen; 2 holds it still and swaps five depths for 150 frames.
+ * Reaching its finish sets 1, which puts it back at its start x and y. Contact
  * with Bol sends AntBol with 2.
  */
 using UnityEngine;
@@ -41,6 +42,34 @@
  
  
  
+// Sets only the z of one part; its x and y stay where they are.
+void SetDepth(GameObject part, float z)
+{
+    Vector3 temp_var = part.transform.position;
+    temp_var.z = z;
+    part.transform.position = temp_var;
+}
+
+// Knocked-down pose: run and armour objects move to z 2; push, dead and say objects move to z -1 and -2.
+void ShowDownPose()
+{
+    SetDepth(FlayLadyRunAnim2, 2);
+    SetDepth(FlayLadyPancir2, 2);
+    SetDepth(FlayLadyPush2, -1);
+    SetDepth(FlayLadyDead2, -2);
+    SetDepth(FlayLadySay2, -1);
+}
+
+// Run pose: run object at z -1, armour at z -1.5; push, dead and say objects go back to z 1.
+void ShowRunPose()
+{
+    SetDepth(FlayLadyRunAnim2, -1);
+    SetDepth(FlayLadyPancir2, -1.5f);
+    SetDepth(FlayLadyPush2, 1);
+    SetDepth(FlayLadyDead2, 1);
+    SetDepth(FlayLadySay2, 1);
+}
+
 void  Update (){
 if(FlayLadyFlag2 == 0)//если 0 то гусиня бежит
 {
@@ -72,27 +101,8 @@
 if(FlayLadyFlag2 == 2)
 {
 
-// Run and armour objects move to z 2; push, dead and say objects move to z -1 and -2.
-int temp_z_1 = 2;
-    Vector3 temp_var_3 = FlayLadyRunAnim2.transform.position;
-    temp_var_3.z = temp_z_1;
-    FlayLadyRunAnim2.transform.position = temp_var_3;
-    int temp_z_2 = 2;
-    Vector3 temp_var_4 = FlayLadyPancir2.transform.position;
-    temp_var_4.z = temp_z_2;
-    FlayLadyPancir2.transform.position = temp_var_4;
-    int temp_z_3 = -1;
-    Vector3 temp_var_5 = FlayLadyPush2.transform.position;
-    temp_var_5.z = temp_z_3;
-    FlayLadyPush2.transform.position = temp_var_5;
-    int temp_z_4 = -2;
-    Vector3 temp_var_6 = FlayLadyDead2.transform.position;
-    temp_var_6.z = temp_z_4;
-    FlayLadyDead2.transform.position = temp_var_6;
-    int temp_z_5 = -1;
-    Vector3 temp_var_7 = FlayLadySay2.transform.position;
-    temp_var_7.z = temp_z_5;
-    FlayLadySay2.transform.position = temp_var_7;
+// Applied every frame of state 2, so a flag set from elsewhere also shows the pose.
+ShowDownPose();
 
 // Counts frames, not seconds: at 30 frames per second, 150 frames take 5 seconds.
 FlayLadyDeadFlag2++;
@@ -100,26 +110,7 @@
 {
 
 // Puts the run-pose depths back. Position stays where the hit happened.
-int temp_z_6 = -1;
-    Vector3 temp_var_8 = FlayLadyRunAnim2.transform.position;
-    temp_var_8.z = temp_z_6;
-    FlayLadyRunAnim2.transform.position = temp_var_8;
-    float temp_z_7 = -1.5f;
-    Vector3 temp_var_9 = FlayLadyPancir2.transform.position;
-    temp_var_9.z = temp_z_7;
-    FlayLadyPancir2.transform.position = temp_var_9;
-    int temp_z_8 = 1;
-    Vector3 temp_var_10 = FlayLadyPush2.transform.position;
-    temp_var_10.z = temp_z_8;
-    FlayLadyPush2.transform.position = temp_var_10;
-    int temp_z_9 = 1;
-    Vector3 temp_var_11 = FlayLadyDead2.transform.position;
-    temp_var_11.z = temp_z_9;
-    FlayLadyDead2.transform.position = temp_var_11;
-    int temp_z_10 = 1;
-    Vector3 temp_var_12 = FlayLadySay2.transform.position;
-    temp_var_12.z = temp_z_10;
-    FlayLadySay2.transform.position = temp_var_12;
+ShowRunPose();
 
 FlayLadyDeadFlag2 = 0;
 FlayLadyFlag2 = 0;
@@ -137,7 +128,26 @@
                 // Each touch that starts this frame casts its own ray.
                 if( Input.GetTouch(i).phase == TouchPhase.Began)
                 {
-   Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(i).position);
+                TryKnockDown(Input.GetTouch(i).position);
+                }
+        }
+    }
+else
+    {
+        // A left click counts only with no finger down; a touch also reports a simulated click,
+        // which would otherwise hit a second time. A real click made while a finger is down is ignored.
+        if(Input.GetMouseButtonDown(0))
+        {
+        TryKnockDown(Input.mousePosition);
+        }
+    }
+ 
+}
+
+// Casts a ray from a screen point and knocks the runner down when it hits this object.
+void TryKnockDown(Vector3 screenPoint)
+{
+   Ray ray = Camera.main.ScreenPointToRay (screenPoint);
             RaycastHit2D hit = Physics2D.Raycast (ray.origin, ray.direction);
                // A hit counts when the collider's name equals this object's name.
                if(hit.collider != null && hit.collider.name==this.name)//если этот обьект
@@ -152,10 +162,6 @@
 FlayLadyFlag2 = 2;
                    }
 }
-        }
-    }
- 
-}
 void OnTriggerEnter2D(Collider2D coll)
 {
 if(coll.gameObject.name == "FlayLadyFinish2")
